Holding a finger on the unicorn is meant to keep the boost going, but the boost only applies on frames where the finger is perfectly still. Real fingers drift by a pixel or two, and each such frame silently drops the boost, so holding feels unreliable. The boost should apply on every frame a finger stays on the unicorn, whether it is still or drifting slightly.

In TryTouch, a touch whose raycast hits a "Touchable" collider is handled by phase. Began on "UnicornHead" or "Unicorn" adds points. The only other branch is `touch.phase == TouchPhase.Stationary`, and there the unicorn colliders call `TryApplyBoost(touch.fingerId)`. Unity reports Stationary only when the finger has not moved at all since the last frame. Any change in position, however small, is reported as Moved, and Moved falls through both branches and does nothing. A thumb resting on a phone screen is almost never pixel-still, so a held finger produces a mix of Stationary and Moved frames. The boost is applied only on some of them, and how often depends on how steady the player's hand is.

The fix is to treat Moved the same as Stationary for this branch, so the condition covers both phases. I keep the boost inside the same branch and behind the same raycast. That means it still applies only while the ray from the current touch point actually hits the unicorn. A finger that drifts off the unicorn stops boosting, just as it does today once it comes to rest elsewhere. I considered a movement threshold, counting a Moved touch as held only under some pixel delta. But that would invent a tuning value the code has no basis for. The existing rule is already "finger on the unicorn, not a fresh tap", and Moved-while-on-the-unicorn fits it. Began and the other collider cases stay exactly as they are, so taps, the speech bubble, the menu change and the cloud pull are untouched.

Edge cases: a finger that swipes across the unicorn now gets the boost on the frames it is over it. Before, it got the boost only if it happened to pause there. A finger that drags in from the cloud onto the unicorn already boosted once it stopped, and now boosts without stopping. Either way the state is keyed by `fingerId` in TryApplyBoost, which probably already copes with repeated calls every frame, since a still finger calls it every frame today. Ended and Canceled still do nothing here, and release handling probably lives on the cloud side, so that still has to be checked rather than assumed. The header comment at the top of the class lists "boost" among the actions. I extend it to say the boost applies while a finger rests on the unicorn, still or drifting, so the description matches the branch.

For an example, take a finger placed on the unicorn and held for ten frames. Frame 1 is Began and adds points. Frames 2 to 5 are Stationary, frame 6 drifts one pixel and is Moved, and frames 7 to 10 are Stationary again. Today the boost applies on nine of the ten frames minus frame 6, so eight frames, and a shakier hand loses more. With the change it applies on all nine frames after Began. A test should feed TryTouch a Moved touch whose ray hits "Unicorn" and expect TryApplyBoost with that fingerId. It should check that a Moved touch over "Unicloud" still does not pull, and that a Began touch on the unicorn still adds points without boosting.

@@ -2,7 +2,8 @@
  * Routes player input. Each frame, unless the info interstitial is showing, up to
  * maxAllowedTouches touches go to TryTouch while no menu is open. TryTouch raycasts from each
  * touch's world point and picks an action by collider name: points, speech bubble, menu change,
- * cloud pull or boost. Losing focus freezes time, saves and records a timestamp. Regaining focus
+ * cloud pull or boost; the boost applies on every frame a finger rests on the unicorn, whether it
+ * is still or drifting. Losing focus freezes time, saves and records a timestamp. Regaining focus
  * passes that timestamp to MainController to work out what happened while away.
  */
 using UnityEngine;
@@ -81,7 +82,9 @@
                         MonoInjector<UnicloudController>.main.TryPullFairyFloss(touch.fingerId);
                         break;
                 }
-            } else if (touch.phase == TouchPhase.Stationary) {
+            } else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+                // A resting finger is reported as Moved on any tiny drift, so both phases count
+                // as holding; the ray above still has to hit the unicorn for the boost to apply.
                 switch (hit.collider.name) {
                     case "UnicornHead": case "Unicorn":
                         MonoInjector<UnicloudController>.main.TryApplyBoost(touch.fingerId);
